The PvP ranking dialog can show a "last updated" time that does not belong to the ranking under it. If a newer answer brings no entries for a view, the old entries stay but the caption moves on to the new time. If an older answer arrives late, its entries replace newer ones while the caption keeps the newer time. The time shown should always be that of the ranking being viewed, including after switching views, and older entries should never replace newer ones. Entries must still survive an empty answer, and an answer that changes nothing should not redraw the table.

Open takes one time and two lists, and it treats them as three independent inputs. The time is compared with a single _lastUpdateTime and, when strictly later, is stored and written to the caption through message 12513. Each list is then judged only on whether it is null or empty. Nothing ties the decision about a list to the decision about the time, so the caption and the entries can drift apart in both directions.

The first direction is a newer time with a missing list. Say Open gets 10:00 with both lists filled, and later 11:00 with a filled top list and an empty around-user list. Under the present lines 11:00 is greater than 10:00, so the caption becomes 11:00. The top cache is rebuilt, while the around-user cache skips its block and keeps the 10:00 entries. A player looking at the around-user ranking then reads 11:00 above positions that are an hour older.

The second direction is an answer that arrives out of order. Suppose 11:00 with a filled top list has been applied, and then a call comes in with 10:00 and a filled top list. The comparison fails, so the caption stays at 11:00. The list check does not look at the time at all, so _lastTopRankersList is cleared and refilled with the 10:00 entries. The fresher ranking is lost and the caption claims it is still there.

The cause is that one DateTime describes two caches that can have different ages. PvPMainControl passes one update time together with replace.top_ranking and replace.user_ranking, so a single call does carry a single time. What the dialog holds after several calls is another matter, because each cache may come from a different call. The time therefore has to be remembered per view, next to the list it describes.

I considered the smaller fix of returning early from Open when the time is older than the stored one. That handles the late answer but leaves the first example untouched, since the caption would still jump to 11:00 over 10:00 entries. Clearing a cache on an empty answer with a newer time would also make the two agree. However, the remarks on Open say that the last ranking obtained is kept so that the caller need not fetch it again, and clearing would break that promise.

So I replace _lastUpdateTime with a dictionary keyed by Type, in the same manner as _rankersListTable, which already maps each view to its list. A small class pairing a list with its time would also work, but it would mean reshaping the existing list table for little gain. The new table is filled in Initialize with DateTime.MinValue for both views, which plays the same part as the default value of the old field.

The two rebuild blocks in Open are the same code on different lists, and both now need the same time rule. I move that into one private function, StoreRankers, which takes the view, the time and the incoming list, and reports whether what is held has changed. Writing the rule twice would invite the two views to diverge later. Open keeps each result in its own local, because joining the calls directly with a short-circuiting operator would skip the second one whenever the first returned true.

For a filled list the rule is that it is refused only if the view already has entries and the incoming time is strictly older. An equal time still rebuilds the cache, as it does today, so a caller that opens the dialog again with the same time and fresh objects sees them applied. In the second example the 10:00 list now meets held entries stamped 11:00, StoreRankers returns false, and both the entries and the caption stay at 11:00.

For an empty list there are two situations. If the view holds entries, they stay and so does their time, which makes the around-user view in the first example keep 10:00 while the top view moves to 11:00. If the view holds nothing, a later time is taken, because an empty ranking as of that time is all there is to say. That preserves the very first Open with no entries at all, which today fills the caption and asks for a redraw, and still does both.

One corner needs a decision: a view that is empty as of 11:00 and then gets a filled list from 10:00. I accept that list, because nothing newer is being lost and today's code fills the cache as well. The difference is that the caption now reads 10:00 rather than 11:00, which is the honest time for those entries. Refusing it would leave a blank ranking where today there are rows.

The caption can no longer be written only in Open, since the right time now depends on which view is selected. ChangeType assigns _currentType for every accepted switch, and Open ends by calling it, so writing the caption straight after that assignment covers both paths. The toggles probably go through ChangeType too, which is what makes the time follow the view when a player switches. When the time is still DateTime.MinValue the caption is left alone, so selecting the top view during Initialize does not print a meaningless date.

The redraw flag changes slightly in meaning. Today a newer time alone sets isUpdated, even when both lists are empty and the caches are full. With the new lines that call changes nothing that is held, so ChangeType gets false and the table is not asked to refresh. A refused older list behaves the same way. If either view did change, the flag is true for the current one, as before, so I am not narrowing redraws any further than the rule requires.

Some comments have to follow the behaviour. The header says that Open records a newer update time and rebuilds from any non-empty list, and both halves of that become untrue. The description on the old field goes away with it. The remarks on Open are the place where callers learn what is kept, so they should also say that the time is held per ranking and that older entries do not overwrite newer ones. The public signatures of Initialize and Open stay as they are, so the calls in PvPMainControl compile unchanged.

A test should pin the two examples first: 10:00 with both lists, then 11:00 with only the top list, expecting 11:00 on the top view and 10:00 after switching to the around-user view; then 11:00 followed by 10:00, expecting the 11:00 entries and caption to survive. Beyond those I would check that an equal time still replaces the entries, that a first Open with two empty lists shows its time, and that an empty view accepts an older filled list together with its time. The dialog depends on Unity components and MessageManager, so such a test probably has to run inside the engine.

@@ -2,10 +2,11 @@
  * Holds the PvP ranking dialog and the ranker entries it lists. PvPRanker copies rank, points and
  * converted user info out of a server ranking entry. Initialize wires the close and toggle
  * listeners and sets the league name. It also creates two cached ranker lists, registered in a
- * table by view type, and selects the top view without filling it. Open shows the dialog, records
- * a newer update time and rebuilds each cache from a non-empty incoming list. It then redraws the
- * current view if anything changed. ChangeType hands the chosen list to the table control,
- * focusing the player's own row in the around-user view.
+ * table by view type, and selects the top view without filling it. Open shows the dialog and
+ * rebuilds each cache from a non-empty incoming list, unless the entries held are newer. Every
+ * cache keeps the update time of its own entries. Open then redraws the current view if anything
+ * changed. ChangeType hands the chosen list to the table control, focusing the player's own row
+ * in the around-user view, and shows the update time that belongs to the chosen list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,11 @@
 
 		Action _closeAction = null;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first Open with any real time counts as an update
-		/// and fills the caption.
-		/// </summary>
-		DateTime _lastUpdateTime;
+		/// Update time of the list held for each view. It is kept per type because one Open may
+		/// bring entries for only one of them. DateTime.MinValue means that no time has come in
+		/// yet, and the caption is then left alone.
+		/// </summary>
+		Dictionary<Type, DateTime> _updateTimeTable;
 
 		/// <summary>
 		/// Maps TopRankers and AroundUserRankers to the very list objects in the two fields below,
@@ -271,6 +273,13 @@
 				_rankersListTable.Add(Type.AroundUserRankers, _lastAroundUserRankersList);
 			}
 
+			// ランキングごとの最終更新日時の作成
+			if (null == _updateTimeTable) {
+				_updateTimeTable = new Dictionary<Type, DateTime>();
+				_updateTimeTable.Add(Type.TopRankers, DateTime.MinValue);
+				_updateTimeTable.Add(Type.AroundUserRankers, DateTime.MinValue);
+			}
+
 			// リーグ名の設定
 			if (null != _leagueTitleText) {
 				_leagueTitleText.text = leagueName;
@@ -290,6 +299,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ランキング情報については最後に取得したものを保持するので、ダイアログ表示時にランキング情報の取得をして貰う必要は無い
+		/// 最終更新日時はランキングごとに保持し、保持中のランキングより古い情報では上書きしない
 		/// </remarks>
 		/// <param name="lastUpdateTime"></param>
 		/// <param name="newTopRankersList"></param>
@@ -310,53 +320,13 @@
 			// 先にダイアログを表示する
 			this._dialog.Show();
 
-			// データを更新したか
-			bool isUpdated = false;
-
-			// 最終更新日時の適用
-			if (lastUpdateTime > this._lastUpdateTime) {
-				// Only a strictly later time counts: an equal or older time leaves the stored time
-				// and caption unchanged, while the first call replaces MinValue and formats
-				// message 12513 with the new time.
-				isUpdated = true;
-				_lastUpdateTime = lastUpdateTime;
-
-				// 表示する
-				string lastUpdateMessageFormat = MessageManager.Instance.GetMessage(12513);
-				_lastUpdateTitleText.text = string.Format(lastUpdateMessageFormat, _lastUpdateTime);
-			}
-
-			// トップランキングの適用
-			if (false == newTopRankersList.IsNullOrEmpty()) {
-				// データを更新する
-				isUpdated = true;
-
-				// 毎回クリアしてデータを作る
-				_lastTopRankersList.Clear();
-				// Reached only for a non-empty list; a null or empty one skips this block, so the
-				// dialog keeps showing entries from an earlier Open.
-				for (int index = 0; index < newTopRankersList.Count; index++) {
-					// 情報を組む
-					_lastTopRankersList.Add(new PvPRanker(newTopRankersList[index]));
-				}
-			}
-
-			// 周辺ランキングの適用
-			if (false == newAroundUserRankersList.IsNullOrEmpty()) {
-				// データを更新する
-				isUpdated = true;
-
-				// 毎回クリアしてデータを作る
-				_lastAroundUserRankersList.Clear();
-				// Same rebuild as the top list, and likewise skipped for null or empty input.
-				for (int index = 0; index < newAroundUserRankersList.Count; index++) {
-					// 情報を組む
-					_lastAroundUserRankersList.Add(new PvPRanker(newAroundUserRankersList[index]));
-				}
-			}
+			// トップランキングと周辺ランキングの適用
+			// Both calls must run, so the results are stored before they are joined.
+			bool isTopUpdated = StoreRankers(Type.TopRankers, lastUpdateTime, newTopRankersList);
+			bool isAroundUserUpdated = StoreRankers(Type.AroundUserRankers, lastUpdateTime, newAroundUserRankersList);
 
 			// 現在のタイプのランキング画面を表示する
-			ChangeType(_currentType, isUpdated);
+			ChangeType(_currentType, isTopUpdated || isAroundUserUpdated);
 
 			// 表示完了
 			return;
@@ -443,10 +413,59 @@
 			// タイプを適用する
 			_currentType = nextType;
 
+			// The two views can hold entries of different ages, so the caption follows the view.
+			ShowUpdateTime();
+
 			// 変更完了
 			return;
 		}
 
+		/// <summary>
+		/// 取得したランキングを最終更新日時と一緒に保持する
+		/// </summary>
+		/// <returns>保持している内容が変わったか</returns>
+		bool StoreRankers(Type type, DateTime updateTime, List<NwoLeaguerank> newRankersList) {
+			List<PvPRanker> rankers = _rankersListTable[type];
+
+			if (newRankersList.IsNullOrEmpty()) {
+				// Entries survive an empty answer and keep their own time. Only a view without
+				// entries takes over a later time.
+				if (0 < rankers.Count || updateTime <= _updateTimeTable[type]) {
+					return false;
+				}
+				_updateTimeTable[type] = updateTime;
+				return true;
+			}
+
+			// 保持中のランキングより古い情報では上書きしない
+			if (0 < rankers.Count && updateTime < _updateTimeTable[type]) {
+				return false;
+			}
+
+			// 毎回クリアしてデータを作る
+			rankers.Clear();
+			for (int index = 0; index < newRankersList.Count; index++) {
+				// 情報を組む
+				rankers.Add(new PvPRanker(newRankersList[index]));
+			}
+			_updateTimeTable[type] = updateTime;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のタイプのランキングの最終更新日時を表示する
+		/// </summary>
+		void ShowUpdateTime() {
+			DateTime updateTime = _updateTimeTable[_currentType];
+			if (DateTime.MinValue == updateTime) {
+				// まだ取得していないので、表示を変えない
+				return;
+			}
+
+			string lastUpdateMessageFormat = MessageManager.Instance.GetMessage(12513);
+			_lastUpdateTitleText.text = string.Format(lastUpdateMessageFormat, updateTime);
+		}
+
 		#endregion
 
 	}
